When a Measured Result Request Response carries a number that cannot be parsed, decoding fails with the runtime's generic parse message. It does not say which field was bad, nor which measured channel it belonged to. With twelve numeric fields per channel, that makes a faulty frame slow to diagnose.

The error should name the field, quote the received text and, for channel fields, give the channel's position counted from one. The channel count and antenna values in the header need the same treatment. Exception types, accepted number formats and decoded values must stay as they are, with the runtime's error kept as the inner exception.

The decoder turns each numeric argument into text with ASCII decoding and hands that text straight to `short.Parse` or `double.Parse` under the invariant culture. That is fine for good input. For bad input, the exception that escapes is whatever the runtime raises, and that knows nothing about the message being decoded. `numberOfMeasuredChannels`, `noAntenna1`, `noAntenna2` and every numeric value from `rssi` to `additional2` all fail in this same anonymous way.

The channel part is where this hurts most. Twelve values are parsed one after another with nearly identical statements, and the whole sequence runs once per channel. A stack trace with line numbers could separate RXQUAL from RXLEVFULL, but a release build may not carry line numbers, and even a perfect trace cannot tell which pass of the loop failed. The information exists at the point of failure, in the loop index and the field being read, and it is simply not put into the error.

Take a frame whose second channel has the text `n/a` where RXQUAL belongs. Today `double.Parse` throws a `FormatException` with its stock wording, mentioning neither RXQUAL nor the second channel. With the change it is still a `FormatException`, but it reads "Value 'n/a' is not valid for RXQUAL of measured channel 2." and the runtime's exception hangs underneath as the inner one. Someone with the raw frame can go directly to the right argument.

The header has a slightly different case. A count of `70000` is a well-formed number but does not fit in a short, so `short.Parse` throws an `OverflowException`, not a `FormatException`. I want that distinction preserved, because code above this may well catch the two types separately. The new text for it is "Value '70000' is not valid for NumberOfMeasuredChannels in the measured result header.", and the type remains `OverflowException`. Both types therefore need their own catch clause, each rethrowing its own kind.

I consider switching to `TryParse` and throwing when it returns false. It would avoid the catch clauses, but a single false result merges malformed text and out-of-range numbers, so I would have to guess which exception to raise. It would also drop the runtime's exception, which I would like to keep as the cause. Catching and rethrowing with context is a little longer and loses nothing.

Another option is one try block around the whole group of channel fields. That gives the channel position cheaply, but not the field, unless a local variable is updated before each parse to remember what is being read. Such a variable is easy to forget when a field is added. Passing the field name next to the bytes it describes keeps the two together, so the error cannot silently name the wrong neighbour unless someone types it wrongly on that very line.

So I route every numeric argument through one private helper, `ParseNumber`, which takes the raw bytes, the field name and an optional channel index. It is generic because the count is a short and everything else is a double, and two copies of the same catch logic would drift apart. Inside it uses `Convert.ChangeType` with the invariant culture. For a string source this goes to the same parse routines with the same default number styles, so `-71.5` still gives -71.5, and the decimal separator does not depend on regional settings.

The index is nullable, since header fields belong to no channel. Null selects the header wording; a value selects the channel wording and is shown plus one, because a person counting channels in a frame starts at one. That position is the loop's, and it probably differs from an index into `measuredChannelList` whenever an earlier channel has been left out, so it should be read as a place in the frame. For diagnosing a frame that is the more useful number.

The message is only built inside the catch clauses, so good frames pay no formatting cost for it. The generic conversion does box each value, which seems acceptable for a message with a dozen numbers per channel. The received text goes in as a format argument and not as part of the format string, so braces in a corrupt field cannot upset the formatting. An empty field is quoted as `''`, which at least shows plainly that nothing was there.

What happens to the object on failure does not change. The exception still leaves the method, and channels added before the bad one remain in the list. The comment beside the first channel value says that a malformed value throws `FormatException`, so I reword it to mention the field and channel and no longer imply a single type. The shared `str` variable has no remaining use once the count and antenna values go through the helper, so it goes too. I also document both exceptions on `OnDecodeMessage`, as they are now a deliberate part of what it reports.

I leave `ParseChannelCode`, `ToLatitude` and `ToLongitude` alone. They are calls into `MessageParser`, and which exceptions they raise for bad text still has to be checked there; wrapping them on a guess could hide or change an error type. The task is about numeric fields, and those are the ones converted directly here.

Tests should pin the type, the exact message and a non-null inner exception for three frames: a malformed RXQUAL in the second of two channels, a count of `70000`, and a malformed second antenna value, which must name `NoAntenna2` and no channel. A test on a valid frame should check that each channel property still gets its own value, with a different number in every field, because the real risk of this change is pairing one variable with a neighbour's bytes. Running that one under a culture with a decimal comma would also guard the invariant parsing.

@@ -239,6 +239,8 @@
         /// </summary>
         /// <param name="frame">Provides the actual data.</param>
         /// <param name="cursor">Defines the next parsed argument.</param>
+        /// <exception cref="FormatException">A numeric field is malformed. The message names the field.</exception>
+        /// <exception cref="OverflowException">A numeric field is out of range. The message names the field.</exception>
         protected override void OnDecodeMessage(DataFrame frame, Cursor cursor)
         {
             // The base fields are consumed first, so the cursor sits at the channel count when the
@@ -254,11 +256,9 @@
             var noAntennaData1 = MessageParser.GetNextArgument(frame.Data, cursor);
             var noAntennaData2 = MessageParser.GetNextArgument(frame.Data, cursor);
 
-            string str;
             if (numOfChannelData != null)
             {
-                str = System.Text.Encoding.ASCII.GetString(numOfChannelData);
-                this.numberOfMeasuredChannels = short.Parse(str, CultureInfo.InvariantCulture);
+                this.numberOfMeasuredChannels = ParseNumber<short>(numOfChannelData, "NumberOfMeasuredChannels", null);
             }
 
             // If any header field after the count is missing, only NumberOfMeasuredChannels is
@@ -281,11 +281,9 @@
             this.latitudeDisplacement = MessageParser.ToLatitude(latitudeData);
             this.longitudeDisplacement = MessageParser.ToLongitude(longitudeData);
 
-            str = System.Text.Encoding.ASCII.GetString(noAntennaData1);
-            this.noAntenna1 = double.Parse(str, CultureInfo.InvariantCulture);
-
-            str = System.Text.Encoding.ASCII.GetString(noAntennaData2);
-            this.noAntenna2 = double.Parse(str, CultureInfo.InvariantCulture);
+            this.noAntenna1 = ParseNumber<double>(noAntennaData1, "NoAntenna1", null);
+
+            this.noAntenna2 = ParseNumber<double>(noAntennaData2, "NoAntenna2", null);
 
             // The list exists only when the header is complete and the count is positive.
             this.measuredChannelList = new List<MeasuredChannel>();
@@ -330,44 +328,32 @@
                 // The frequency argument is a composite code that ParseChannelCode splits into
                 // channel number, timeslot, slot format and CDMA channel number.
                 MessageParser.ParseChannelCode(strFreq, out channelNumber, out timeslotNumber, out format, out cdmaChannelNumber);
-                string strRssi = System.Text.Encoding.ASCII.GetString(rssiData);
                 // Numeric fields use the invariant culture, so '.' is always the decimal separator
-                // whatever the regional settings. A malformed value throws FormatException and
-                // ends the decode with the channels added so far.
-                double rssi = double.Parse(strRssi, CultureInfo.InvariantCulture);
-
-                string strBER = System.Text.Encoding.ASCII.GetString(BERData);
-                double ber = double.Parse(strBER, CultureInfo.InvariantCulture);
-
-                string strMEAN_BEP = System.Text.Encoding.ASCII.GetString(MEAN_BEPData);
-                double mean_bep = double.Parse(strMEAN_BEP, CultureInfo.InvariantCulture);
-
-                string strCV_BEP = System.Text.Encoding.ASCII.GetString(CV_BEPData);
-                double cv_bep = double.Parse(strCV_BEP, CultureInfo.InvariantCulture);
-
-                string strRXQUAL = System.Text.Encoding.ASCII.GetString(RXQUALData);
-                double rxqual = double.Parse(strRXQUAL, CultureInfo.InvariantCulture);
-
-                string strRXLEVFULL = System.Text.Encoding.ASCII.GetString(RXLEVFULLData);
-                double rxlevfull = double.Parse(strRXLEVFULL, CultureInfo.InvariantCulture);
-
-                string strRXQUALSUB = System.Text.Encoding.ASCII.GetString(RXQUALSUBData);
-                double rxqualsub = double.Parse(strRXQUALSUB, CultureInfo.InvariantCulture);
-
-                string strRXLEVSUB = System.Text.Encoding.ASCII.GetString(RXLEVSUBData);
-                double rxlevsub = double.Parse(strRXLEVSUB, CultureInfo.InvariantCulture);
-
-                string strMSTXPWR = System.Text.Encoding.ASCII.GetString(MSTXPWRData);
-                double mstxpwr = double.Parse(strMSTXPWR, CultureInfo.InvariantCulture);
-
-                string strTA = System.Text.Encoding.ASCII.GetString(TAData);
-                double ta = double.Parse(strTA, CultureInfo.InvariantCulture);
-
-                string strAdditional1 = System.Text.Encoding.ASCII.GetString(additional1Data);
-                double additional1 = double.Parse(strAdditional1, CultureInfo.InvariantCulture);
-
-                string strAdditional2 = System.Text.Encoding.ASCII.GetString(additional2Data);
-                double additional2 = double.Parse(strAdditional2, CultureInfo.InvariantCulture);
+                // whatever the regional settings. An invalid value throws an exception that names
+                // the field and the channel, and ends the decode with the channels added so far.
+                double rssi = ParseNumber<double>(rssiData, "RSSI", i);
+
+                double ber = ParseNumber<double>(BERData, "BER", i);
+
+                double mean_bep = ParseNumber<double>(MEAN_BEPData, "MEAN_BEP", i);
+
+                double cv_bep = ParseNumber<double>(CV_BEPData, "CV_BEP", i);
+
+                double rxqual = ParseNumber<double>(RXQUALData, "RXQUAL", i);
+
+                double rxlevfull = ParseNumber<double>(RXLEVFULLData, "RXLEVFULL", i);
+
+                double rxqualsub = ParseNumber<double>(RXQUALSUBData, "RXQUALSUB", i);
+
+                double rxlevsub = ParseNumber<double>(RXLEVSUBData, "RXLEVSUB", i);
+
+                double mstxpwr = ParseNumber<double>(MSTXPWRData, "MSTXPWR", i);
+
+                double ta = ParseNumber<double>(TAData, "TA", i);
+
+                double additional1 = ParseNumber<double>(additional1Data, "Additional1", i);
+
+                double additional2 = ParseNumber<double>(additional2Data, "Additional2", i);
 
                 // Arguments follow the wire order of the fields, with the four channel-code parts
                 // first.
@@ -380,5 +366,45 @@
                 this.measuredChannelList.Add(measuredChannel);
             }
         }
+
+        /// <summary>
+        /// Parses a numeric argument, naming the field in the exception when the text is not valid.
+        /// </summary>
+        /// <typeparam name="T">The numeric type to parse.</typeparam>
+        /// <param name="data">The raw ASCII argument.</param>
+        /// <param name="fieldName">The field name to report.</param>
+        /// <param name="channelIndex">Zero-based channel index, or null for a header field.</param>
+        /// <returns>The parsed value.</returns>
+        private static T ParseNumber<T>(byte[] data, string fieldName, int? channelIndex) where T : struct
+        {
+            string text = System.Text.Encoding.ASCII.GetString(data);
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidField(text, fieldName, channelIndex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidField(text, fieldName, channelIndex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a numeric field that could not be parsed.
+        /// </summary>
+        /// <param name="text">The received text.</param>
+        /// <param name="fieldName">The field name to report.</param>
+        /// <param name="channelIndex">Zero-based channel index, or null for a header field.</param>
+        /// <returns>The error text, with the channel position counted from one.</returns>
+        private static string DescribeInvalidField(string text, string fieldName, int? channelIndex)
+        {
+            string format = channelIndex.HasValue
+                ? "Value '{0}' is not valid for {1} of measured channel {2}."
+                : "Value '{0}' is not valid for {1} in the measured result header.";
+            return string.Format(CultureInfo.InvariantCulture, format, text, fieldName, channelIndex + 1);
+        }
     }
 }
